PackAttributes packs fourteen operation bits and three count widths into one value, but nothing says how to read a value back. Anyone who needs to know whether a field travels on an operation must know the bit layout, and the main combined values are bare hex. One comment even says Param is sent with every operation but Get, though Disable is missing too. Callers should be able to ask whether a field is packed or unpacked on a given operation and how wide its count is, with contradictory widths and unknown operations rejected. Combined values should read in terms of named bits. No existing name or number may change.

The enum does two jobs at once. It defines the individual bits, and it defines a long list of role names that combine them. The second job is where it is hard to use. IdField is written as 0x0000FFFE, Param as 0x000020BC, and the three counted variants as 0x000420BC, 0x000820BC and 0x001020BC. The comments above them translate the hex back into names, so the real definition lives in prose and the compiler checks none of it.

The prose has already gone wrong in one place. The comment above Request says that Request|Response is Param and that it is sent with every operation but Get. Request lists PackOnSet, PackOnAdd, PackOnDelete, PackOnEnable and PackOnAct. PackOnDisable is not among them, so a Param field is not sent on Disable either. The comment above Param spells out the correct bits, but a reader has to notice an absence in a list of six names to see it.

The root cause is that the file offers no way to ask the question. To learn whether a field goes out on some operation, a reader has to find the matching bit and mask it. That is easy for one operation and awkward for all seven, because the layout is not uniform. Get to Disable take bits 1 to 6 for packing and bits 7 to 12 for unpacking, while Act takes bits 13 and 14. A shift by six works for six operations and fails for the seventh.

So I want two things that support each other. The combined values should be built from the named members, and a small static class beside the enum should answer the questions about a value. The first makes the definitions trustworthy to read, and the second means most readers never have to decode them. Both serve the same end: what a value says about a field should be plain.

For the definitions, IdField becomes AlwaysPackAndUnpack | Id. The fourteen operation bits give 0x7FFE, and Id is 0x8000, so the result is 0xFFFE as before. Param becomes Request | Response. Request is 0x4 + 0x8 + 0x10 + 0x20 + 0x2000, which is 0x203C, and Response is UnpackOnGet, 0x80. Together they make 0x20BC. The counted variants become Param plus the matching width bit, so 0x420BC, 0x820BC and 0x1020BC also stand. An enum member may refer to one declared further down, so the order of declaration does not need to move.

SetOnly repeats the same five-bit list as Request. Once Param rests on Request, a second copy of that list is just another place to drift, so SetOnly becomes Request. Its value is still 0x203C. I leave every role name where it is and add none to the enum. Many names share a number here, and the name that formatting picks for a shared number is not something to disturb by reordering or adding duplicates.

For the questions, I considered taking a PackOn bit as the operation argument, which would avoid a new type. It reads badly for unpacking, since a caller would pass PackOnGet to ask about UnpackOnGet, and nothing would stop someone passing Param. A separate enum of seven operations is clearer. Its values are plain ordinals, and I say so in its comment so that nobody casts between the two enums.

The mapping from an operation to its bits is two explicit switches, one for packing and one for unpacking. A shift with a special case for Act would be shorter, but it would bury the layout in arithmetic again. An operation number outside the seven throws ArgumentOutOfRangeException. Returning false there would look like a valid answer about the field.

Count width needs more care. The three widths are separate bits, so a value can hold more than one, although only one width can describe a count. ExcludeFromSwitching shows that this is not just theoretical: it is ~Param, so it holds all three. Picking the narrowest or widest would invent an answer, so the query throws ArgumentException. When no width bit is set it returns 0. That includes a field marked only with CountField, because that bit sets no width.

Take ParamCountU16, 0x820BC. Today a reader who trusts the Request comment concludes that the field is sent on Disable. The bit says otherwise: 0x820BC & 0x40 is 0. With the new query, packing on Disable gives false, packing on Set gives true because 0x4 is present, unpacking on Get gives true because 0x80 is present, and the count width is 2. The corrected comment agrees with the first three and does not speak of the width.

Now take ExcludeFromSwitching on its own, which is 0xFFFFDF43 as a 32-bit pattern. Asking whether it is packed on Get gives true, since 0x2 is set, which is correct for the bits but means little as a field role. Asking for its count width throws. Its comment already says that it is used inverted, and ~ExcludeFromSwitching is Param again, which has width 0. I extend that comment to state the consequence of using it bare.

Some information cannot be recovered at all. The comment on the older names says that width, endianness and layout hints carry no bit of their own, and UseFieldIndex, for one, is simply Never. A query on such a value answers false for every operation. Giving the hints real bits would make them readable, but it would change numbers that existing attributes already carry, and code that compares or masks them would probably behave differently. I state the limit in that comment instead.

Existing users need no change. Fields are annotated with names such as PackAttributes.NoLibraryPack and PackAttributes.Normal, and those keep both their spelling and their numbers. The code that does the packing probably tests the bits itself today. Moving it over to the queries is separate work, and it should be checked there that it treats Disable the way the bits do.

A test should first pin the numbers: IdField 0xFFFE, Param 0x20BC, the three counted values, and SetOnly equal to Request. Then it should walk all seven operations for PackAlways, which is packed on each and unpacked on none, and for UnpackAlways, which is the reverse. That catches a swapped case in either switch only if each single bit is also checked against its own operation, so I would include those fourteen pairs. The last cases are width 0 for Param, widths 1, 2 and 4 for the counted values, and the two exceptions.

@@ -3,7 +3,8 @@
 namespace Utilities
 {
 	/// <summary>
-	/// Summary description for PackAttributes.
+	/// Tells on which operations a message field is packed and unpacked, and whether it is an id,
+	/// a count or an array. Many names share one value; PackAttributeQuery reads a value back.
 	/// </summary>
 	[Flags]
 	public enum PackAttributes
@@ -16,6 +17,10 @@
 		PackAlways 	     	= (PackOnGet | PackOnSet | PackOnAdd | PackOnDelete | PackOnEnable | PackOnDisable | PackOnAct),
 		UnpackAlways     = (UnpackOnGet | UnpackOnSet | UnpackOnAdd | UnpackOnDelete | UnpackOnEnable | UnpackOnDisable | UnpackOnAct),
 		AlwaysPackAndUnpack = PackAlways | UnpackAlways,
+
+		// One PackOn and one UnpackOn bit per operation. Get to Disable take bits 1 to 6 for packing
+		// and bits 7 to 12, in the same order, for unpacking. Act stands apart at bits 13 and 14, so
+		// no single shift leads from a PackOn bit to its UnpackOn bit; PackAttributeQuery maps them.
 		PackOnGet     		= (0x00000002),
 		PackOnSet     		= (0x00000004),
 		PackOnAdd     		= (0x00000008),
@@ -33,24 +38,26 @@
 		Id 			  		= (0x00008000),
 		CountField        	= (0x00010000),
 		ContinuousStream 	= (0x00020000),
+		// Width of a count: at most one of the three may be set. CountField by itself sets no width.
 		CountFieldU8      	= (0x00040000),
 		CountFieldU16     	= (0x00080000),
 		CountFieldU32		= (0x00100000),
 
 		/// <summary>
-		/// 0xFFFE covers bits 1 to 15: every PackOn and UnpackOn bit plus Id.
-		/// </summary>
-		IdField = (0x0000FFFE), 
-		/// <summary>
-		/// 0x20BC = PackOnSet|PackOnAdd|PackOnDelete|PackOnEnable|UnpackOnGet|PackOnAct.
-		/// </summary>
-		Param = (0x000020BC),
+		/// Every PackOn and UnpackOn bit plus Id: bits 1 to 15, 0xFFFE.
+		/// </summary>
+		IdField = AlwaysPackAndUnpack | Id,
+		/// <summary>
+		/// Packed on Set, Add, Delete, Enable and Act, unpacked on Get: 0x20BC. Disable has no part
+		/// in it, neither packed nor unpacked.
+		/// </summary>
+		Param = Request | Response,
 		/// <summary>
 		/// Param plus the count width bit, e.g. 0x20BC|0x40000 = 0x420BC.
 		/// </summary>
-		ParamCountU8 = (0x000420BC),
-		ParamCountU16 = (0x000820BC),
-		ParamCountU32 = (0x001020BC),
+		ParamCountU8 = Param | CountFieldU8,
+		ParamCountU16 = Param | CountFieldU16,
+		ParamCountU32 = Param | CountFieldU32,
 
 		AutonomousFlag   	= 0x10000000,
 
@@ -73,7 +80,9 @@
 
 		// Names the old OltMessages family uses. Roles follow that family's numeric casts: label and
 		// comparison fields 0xFFFE (IdField), data fields 8380 (Param), arrays to the end 139452
-		// (Param|ContinuousStream). Width, endianness and layout hints carry no bit of their own.
+		// (Param|ContinuousStream). Width, endianness and layout hints carry no bit of their own, so
+		// PackAttributeQuery cannot report them: a hint equal to Never is packed and unpacked on
+		// no operation.
 		NotAField = Never,
 		READ = UnpackAlways,
 		WRITE = PackAlways,
@@ -116,7 +125,10 @@
 		LittleEndianAndCount = Param | CountField,
 		LittleEndianArrayToEnd = Param | ContinuousStream,
 		BigEndianAndFieldRequiresComparison = IdField,
-		/// <summary>Request|Response is Param: sent with every operation but Get, read from a Get reply.</summary>
+		/// <summary>
+		/// Request|Response is Param: sent with every operation but Get and Disable, read from a Get
+		/// reply.
+		/// </summary>
 		Request = PackOnSet | PackOnAdd | PackOnDelete | PackOnEnable | PackOnAct,
 		Response = UnpackOnGet,
 		Get = PackOnGet | UnpackOnGet,
@@ -156,7 +168,10 @@
 		StaticArray = Param,
 		UseFieldIndex = Never,
 		UseByteCountForFieldLength = Never,
-		/// <summary>Used as ~ExcludeFromSwitching, which is Param.</summary>
+		/// <summary>
+		/// Used as ~ExcludeFromSwitching, which is Param. Bare, it holds all three count widths, so
+		/// PackAttributeQuery.CountWidthInBytes rejects it.
+		/// </summary>
 		ExcludeFromSwitching = ~Param,
 
 		// Names the VelvaLin (Tk) files use, by the role the fields play in each file group: labels
@@ -174,7 +189,7 @@
 		AsPayloadField = Param,
 		AsOneContinuedField = UnpackOnGet,
 		DescribesPostfix = UnpackOnGet,
-		SetOnly = PackOnSet | PackOnAdd | PackOnDelete | PackOnEnable | PackOnAct,
+		SetOnly = Request,
 		GetOpt = UnpackOnGet,
 		OutputOnly = AlwaysPackAndUnpack,
 		DefaultHeaderType = AlwaysPackAndUnpack,
@@ -196,4 +211,89 @@
 		KeepInMind = SetOnly,
 		RecordInMind = UnpackOnGet
 	}
+
+	/// <summary>
+	/// The operations that have a PackOn and an UnpackOn bit in PackAttributes. The numbers here
+	/// are plain ordinals, not those bits.
+	/// </summary>
+	public enum PackAttributeOperation
+	{
+		Get,
+		Set,
+		Add,
+		Delete,
+		Enable,
+		Disable,
+		Act
+	}
+
+	/// <summary>
+	/// Answers what a PackAttributes value says about a field, so that callers need not know how
+	/// the bits are laid out.
+	/// </summary>
+	public static class PackAttributeQuery
+	{
+		private const PackAttributes CountWidths =
+			PackAttributes.CountFieldU8 | PackAttributes.CountFieldU16 | PackAttributes.CountFieldU32;
+
+		/// <summary>True if the field is packed on the operation.</summary>
+		public static bool IsPackedOn(PackAttributes attributes, PackAttributeOperation operation)
+		{
+			return (attributes & PackBitFor(operation)) != 0;
+		}
+
+		/// <summary>True if the field is unpacked on the operation.</summary>
+		public static bool IsUnpackedOn(PackAttributes attributes, PackAttributeOperation operation)
+		{
+			return (attributes & UnpackBitFor(operation)) != 0;
+		}
+
+		/// <summary>
+		/// Width of the count in bytes: 1, 2 or 4, or 0 if no width is set. A value with more than
+		/// one width contradicts itself and is rejected with an ArgumentException.
+		/// </summary>
+		public static int CountWidthInBytes(PackAttributes attributes)
+		{
+			switch (attributes & CountWidths)
+			{
+				case PackAttributes.Never: return 0;
+				case PackAttributes.CountFieldU8: return 1;
+				case PackAttributes.CountFieldU16: return 2;
+				case PackAttributes.CountFieldU32: return 4;
+				default: throw new ArgumentException("More than one count width is set.", "attributes");
+			}
+		}
+
+		/// <summary>The PackOn bit of the operation.</summary>
+		public static PackAttributes PackBitFor(PackAttributeOperation operation)
+		{
+			switch (operation)
+			{
+				case PackAttributeOperation.Get: return PackAttributes.PackOnGet;
+				case PackAttributeOperation.Set: return PackAttributes.PackOnSet;
+				case PackAttributeOperation.Add: return PackAttributes.PackOnAdd;
+				case PackAttributeOperation.Delete: return PackAttributes.PackOnDelete;
+				case PackAttributeOperation.Enable: return PackAttributes.PackOnEnable;
+				case PackAttributeOperation.Disable: return PackAttributes.PackOnDisable;
+				case PackAttributeOperation.Act: return PackAttributes.PackOnAct;
+				default: throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+
+		/// <summary>The UnpackOn bit of the operation.</summary>
+		public static PackAttributes UnpackBitFor(PackAttributeOperation operation)
+		{
+			switch (operation)
+			{
+				case PackAttributeOperation.Get: return PackAttributes.UnpackOnGet;
+				case PackAttributeOperation.Set: return PackAttributes.UnpackOnSet;
+				case PackAttributeOperation.Add: return PackAttributes.UnpackOnAdd;
+				case PackAttributeOperation.Delete: return PackAttributes.UnpackOnDelete;
+				case PackAttributeOperation.Enable: return PackAttributes.UnpackOnEnable;
+				case PackAttributeOperation.Disable: return PackAttributes.UnpackOnDisable;
+				case PackAttributeOperation.Act: return PackAttributes.UnpackOnAct;
+				default: throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+	}
 }
